When a payment goes to a bank account, the settled receivable disagrees with the bank movement created for it. The entry says its destination is a bank account movement, yet the identifier stored beside it is that of the cash entry, so following it cannot reach the movement. The entry is also settled at the moment of processing, while the movement is dated by the payment's Vencimento, so the two fall on different days. Make the entry's destination identify its own bank movement, and make both settlement dates equal the movement's date. Texts, amounts and other payment kinds stay as they are.

For a bank-account payment the handler fills financeiroConta as a settled receivable and creates a ContaBancariaMov for the same money. These two records describe one event, but they are filled from different sources. The entry sets Tela_Destino to CONTA_BANCARIA_MOV and then sets Ide_Destino to financeiroCaixa.Ide. The screen name says bank movement and the identifier says cash entry, so the pair contradicts itself. Anything that opens the destination from those two fields probably looks for a movement under an identifier that no movement has.

The dates have the same kind of split. Quitacao and Quitacao_Original are taken from DateTime.Now, while the movement's Data is the payment's Vencimento unless that is the default date. A period report over settled entries and a bank statement over movements can then place the same credit in different periods. Even with a default Vencimento, the clock is read twice, so the two values can differ by a small fraction of time.

The cause is mostly the order of work. The movement is built only after the entry is filled, because its Descricao is copied from the entry, so when Ide_Destino is assigned there is no movement identifier to use. I turn that around: the movement is built first and the entry takes its destination and description from it. Patching Ide_Destino after the movement exists would also work, but it would leave the entry half filled in one place and corrected in another, and the date would still need a shared value. Moving the construction into a small private method keeps the handler readable now that it starts with the movement.

For the date I compute one local value, dataCredito, with the same rule the movement uses today, and give it to both records. Reading it back from the movement would do as well, but a single local makes it plain that the clock is consulted once. The other direction, dating the movement by the processing moment, would throw away the Vencimento the movement deliberately respects, so the entry is the side that should move.

Take a payment with Vencimento 10 March and Descricao "Pix", processed on 3 March for a movimento whose getSeqOrIde gives 1052. Call the cash entry's identifier A and the new movement's B. Today the entry gets Quitacao 3 March and Ide_Destino A, while the movement has Data 10 March and Ide B. Afterwards the entry gets Quitacao and Quitacao_Original 10 March and Ide_Destino B, matching the movement. The text is "Crédito em conta bancária - Saída 1052. Pix" on both, before and after. If Vencimento is the default date, both records now carry the identical current time.

One consequence deserves to be stated: a Vencimento in the future gives an entry that is Quitado with a future Quitacao. The movement is already dated that way, so I prefer the two to agree over inventing a separate rule for the entry. Valor_Quitado still comes from Valor_Final and the movement's Valor from the payment's Valor; I leave the amounts alone, since nothing here shows that they should be derived from one another.

The signature of handler stays the same, and so does the way the class is built; the receiving chain creates it with no arguments, and that keeps working. The financeiroCaixa parameter is no longer read for bank payments, but it is still needed for the call to base.handler. What still has to be checked is whether some other code, a cancellation routine for example, finds these entries by the cash identifier in Ide_Destino. Entries already saved keep the old value, as nothing here rewrites them.

A test should pin down that Ide_Destino equals the Ide of the saved movement and not that of the cash entry, and that Quitacao, Quitacao_Original and the movement's Data are equal both with a real Vencimento and with the default one. It should also check the shared description with and without a payment Descricao, and that a payment of another kind still reaches the inherited handler with the entry untouched.

@@ -1,7 +1,8 @@
 /*
  * A chain handler that, for a bank-account payment, turns the finance entry into a settled
  * receivable credited to a bank account. It creates a ContaBancariaMov for the amount, links the
- * movimento to that movement and the movement to the entry, then saves the entry. Any other
+ * movimento to that movement and the movement to the entry, then saves the entry. The entry points
+ * to the movement as its destination and is settled on the movement's date. Any other
  * payment kind is passed unchanged to the inherited handler.
  */
 using System;
@@ -13,32 +14,25 @@
 
         public override void handler(Movimento_Financeiro movimentoFinanceiro, Movimento movimento, Financeiro_Conta financeiroConta, Financeiro_Caixa financeiroCaixa) {
             if (movimentoFinanceiro.isContaBancaria()) {
+                // The credit is dated by the payment's Vencimento, or now when that date is the
+                // default. It is read once, so the movement and the entry carry the same value.
+                var dataCredito = movimentoFinanceiro.Vencimento.isDefaultDate() ? DateTime.Now : movimentoFinanceiro.Vencimento;
+
+                // The movement is built first because the entry is filled from it.
+                var contaBancariaMov = criarContaBancariaMov(movimentoFinanceiro, movimento, dataCredito);
+
                 financeiroConta.Tipo = Financeiro_Conta.TIPO.Conta_A_Receber.toStringDescription();
                 financeiroConta.Tipo_Conta = Financeiro_Conta.TIPO_CONTA.Conta_Bancaria.toStringDescription();
                 // Freight payments are booked to their own CodContaFrete; all others use the
                 // ENTRADA_DE_MERCADORIA default plan code.
                 financeiroConta.Plano_Conta.Codigo = movimentoFinanceiro.isFinalidadeFrete() ? movimentoFinanceiro.CodContaFrete : Financeiro_Conta.Plano_Conta__Padrao.ENTRADA_DE_MERCADORIA.toInt();
-                financeiroConta.Quitacao = financeiroConta.Quitacao_Original = DateTime.Now;
+                financeiroConta.Quitacao = financeiroConta.Quitacao_Original = dataCredito;
                 financeiroConta.Valor_Quitado = financeiroConta.Valor_Final;
                 financeiroConta.Tela_Destino = Financeiro_Conta.TELA_LINK.CONTA_BANCARIA_MOV.ToString();
-                financeiroConta.Ide_Destino = financeiroCaixa.Ide;
+                financeiroConta.Ide_Destino = contaBancariaMov.Ide;
                 financeiroConta.Tipo_Recebimento = Financeiro_Conta.TIPO.Conta_Bancaria_Credito.toStringDescription();
                 financeiroConta.Situacao = Financeiro_Conta.SITUACAO.Quitado.toStringDescription();
-                // If getSeqOrIde gives 1052 and the payment Descricao is "Pix", the text is
-                // "Crédito em conta bancária - Saída 1052. Pix". An empty Descricao drops the ". "
-                // suffix.
-                financeiroConta.Descricao = "Crédito em conta bancária - Saída " + movimento.getSeqOrIde + (movimentoFinanceiro.Descricao.isNotEmpty() ? ". " + movimentoFinanceiro.Descricao : string.Empty);
-
-                // The movement is dated by the payment's Vencimento, or now when that date is the
-                // default. Its Descricao reuses the entry's text, so the entry description must be
-                // set first.
-                var contaBancariaMov = new ContaBancariaMov {
-                    Ide = Guid.NewGuid(),
-                    ContaBancaria = movimentoFinanceiro.Conta_Corrente,
-                    Data = movimentoFinanceiro.Vencimento.isDefaultDate() ? DateTime.Now : movimentoFinanceiro.Vencimento,
-                    Descricao = financeiroConta.Descricao,
-                    Valor = movimentoFinanceiro.Valor.toPositiveValue()
-                };
+                financeiroConta.Descricao = contaBancariaMov.Descricao;
 
                 var financeiroCaixaLink = new Financeiro_Caixa_Link {
                     Ide = Guid.NewGuid(),
@@ -64,5 +58,18 @@
                 base.handler(movimentoFinanceiro, movimento, financeiroConta, financeiroCaixa);
             }
         }
+
+        private static ContaBancariaMov criarContaBancariaMov(Movimento_Financeiro movimentoFinanceiro, Movimento movimento, DateTime dataCredito) {
+            // If getSeqOrIde gives 1052 and the payment Descricao is "Pix", the text is
+            // "Crédito em conta bancária - Saída 1052. Pix". An empty Descricao drops the ". "
+            // suffix.
+            return new ContaBancariaMov {
+                Ide = Guid.NewGuid(),
+                ContaBancaria = movimentoFinanceiro.Conta_Corrente,
+                Data = dataCredito,
+                Descricao = "Crédito em conta bancária - Saída " + movimento.getSeqOrIde + (movimentoFinanceiro.Descricao.isNotEmpty() ? ". " + movimentoFinanceiro.Descricao : string.Empty),
+                Valor = movimentoFinanceiro.Valor.toPositiveValue()
+            };
+        }
     }
 }
